When a status filter has a blank column name but its values need that column, the search builds a broken condition and any failure surfaces as an obscure database error. It should fail up front with a message naming the search type and the values affected. Filters whose only value is "0" must keep working without a column name.

Once the values are sorted, the present code starts with an empty crownListIdSet and goes straight to the queries, and nothing checks colName along the way. The isNull branch formats colName into " where {0} is NULL " exactly as given, so a blank name yields a condition with no column in it. SQLite probably rejects that as a syntax error, and such an error would tell nobody which filter was set up wrongly. The remaining values, held in vs, go into an equality clause on the same column, which probably fares no better.

The constructor would be the obvious place for a check, but it would be too strict. The value "0" is matched through the Tag column and has no use for colName, so a filter holding only "0" is legitimate with a blank name. Whether the column matters is known only when the values have been sorted, so I test there, ahead of the first query. That also means no Tag query runs for a filter that is bound to fail. I prefer this to catching whatever the data layer throws, because that would also wrap failures unrelated to the column name.

Take values "0", "NULL" and "3" with an empty colName. Today the null branch sends " where  is NULL ", with two spaces where the name belongs. With the check, Exceute throws an InvalidOperationException whose text gives the search type and ends with "NULL, 3"; "0" is left out because it is not affected. With only "0" and the same empty name, isNull is false and vs is empty, so the check passes and the Tag query goes ahead as before.

A null or whitespace-only name counts as blank too. A name that is filled in but does not exist in the table is still passed on, since this class has no knowledge of the table's columns. Callers notice one difference: the exception type for a blank name. I still have to check that none of them relies on catching a database exception there. Tests should pin the message for mixed values, the "0"-only case, and an empty value list with a blank name, which must not throw.

@@ -3,6 +3,7 @@
  * unioning the results. The value "0" is matched through the Tag column instead of colName, "NULL"
  * matches rows where colName is NULL, and all other values go into one equality clause on colName.
  */
+using System;
 using System.Collections.Generic;
 using RENNOTIA.DalSqlite.Common;
 using RENNOTIA.DalSqlite.Interfaces;
@@ -74,6 +75,22 @@
                 }
             }
 
+            // Only "0" can do without colName, as it is matched through the Tag column. Every other
+            // value builds a clause on colName, so a blank name is reported before any query runs.
+            bool isBlankColumn = colName == null || colName.Trim().Length == 0;
+            if (isBlankColumn && (isNull || vs.Count > 0))
+            {
+                List<string> affected = new List<string>(vs);
+                if (isNull)
+                {
+                    affected.Insert(0, "NULL");
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "The status filter for search type {0} has no column name, but these values need one: {1}",
+                    searchType, string.Join(", ", affected.ToArray())));
+            }
+
             HashSet<string> crownListIdSet = new HashSet<string>();
 
             if (flag)
@@ -92,7 +109,7 @@
             if (isNull)
             {
                 // colName is placed into the raw where text exactly as given, so it has to be a
-                // valid column name of the query's table.
+                // valid column name of the query's table. Only a blank name has been ruled out above.
                 string strWhere=string.Format(" where {0} is NULL ",colName);
                 crownListIdSet.UnionWith(GetQuery(searchType).Exceute(aDbkey, strWhere));
             }
